A participant list that arrives in several pieces cannot be loaded into one MeetingParticipantList. Both parsing methods, with and without the head, empty the list first, so only the last piece survives. Callers should be able to ask either one to keep the participants already held. In that mode a participant whose HID is already in the list should take the earlier one's position instead of appearing twice, and one without an HID should simply be added. The head should come from the latest input. Existing calls must behave exactly as they do now.

Parse and ParseWithHeader both begin with an unconditional m_lstMember.Clear(), then create a MeetingParticipant for each piece of text and add it. That is right when the input is a complete list, and the comment in Parse says as much: calling it twice does not accumulate participants. It also means the class has no way to take a list delivered in parts, because the second call discards whatever the first one loaded.

A caller could work around this by parsing into a second MeetingParticipantList and moving the objects across, or by joining the raw strings before parsing. The first leaves every caller to decide what to do about participants that appear in both. The second is worse for the form with a head, since each input carries its own eight characters at the front and they would have to be cut off before joining. The class already knows how to split the text and deal with the head, so the choice belongs here.

I want an overload of each method with a bool that says whether to keep what is held. The one-argument versions stay and pass false, so present callers compile as before and take the clearing path. I prefer overloads to an optional parameter because already compiled callers probably exist, and they would still find the one-argument signatures. A property on the list would be a poor fit: it would alter what a later Parse does from a distance, whereas this is a decision about one call.

Merely skipping the clear is not enough. Suppose the list holds participants with HIDs A and B, and the next input yields B and C. Today the result is B, C, and A is lost. With the clear skipped and nothing else changed, it would be A, B, B, C. The header comment says the lookups scan in order and act on the first match, so a search by HID would keep finding the older B, and ToDataString would write both. With the rule I have in mind, keeping gives A, B, C, with B being the newly parsed object in its old position. Passing false still gives B, C.

HID is the sensible key for that match. Number and name are also used by the lookups, but a name can be shared by two people, and a number looks more like a position that may probably be reassigned. Replacing in place, instead of removing and adding at the end, matters because the list is ordered and the output follows that order. The whole object is swapped, so a later piece wins completely and no fields are merged. Anything still holding a reference to the replaced object keeps the old data, which is a reason to fetch it again after a merge.

A participant whose HID comes out null or empty needs separate treatment. Two such entries are not evidence of the same person, and matching them would silently collapse unrelated people into one. They are therefore always added. The cost is that loading the same piece twice repeats those entries, which seems better than losing somebody.

The replacement must not leak into the default mode. At present one input that contains the same HID twice produces two entries, and existing callers must go on getting both. The small helper that stores a participant therefore looks for a match only when keeping is requested. In the keeping mode the rule also applies within a single input, so a repeated HID there ends up as one entry holding the later data.

For ParseWithHeader, the head is taken from the first eight characters on every call, and I leave that alone: after several pieces, m_strHead is the head of the latest. Input shorter than eight characters still throws from Substring. In the clearing mode the list is already empty by then, as now; in the keeping mode nothing has been touched yet, so the participants survive. For example, the input "abc" against a list of two leaves zero participants by default and two when keeping. The comment there has to say so, and the header comment needs the new rule too.

If MeetingParticipant.Parse throws partway through a piece, the entries stored before it remain, just as a clearing parse leaves a partly filled list today. I do not try to roll that back. The search makes a merge quadratic in the number of participants, which should be harmless at the size of a meeting and saves maintaining a separate index.

Tests should pin the default first: two successive one-argument calls leave only the second input, and a repeated HID within one input still gives two entries. For keeping, they should check the A, B then B, C case for order and for the newer B, two entries without an HID both surviving, the head following the latest input, and a too-short input leaving the list intact.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of MeetingParticipant objects and turns it to and from a delimited text
- * form, which may start with an eight-character head. Parse and ParseWithHeader clear the list and
- * rebuild it by splitting the input on vertical-tab characters and passing each piece to
- * MeetingParticipant.Parse. ToDataString and ToDataStringWithHeader go the other way, appending
+ * form, which may start with an eight-character head. Parse and ParseWithHeader split the input on
+ * vertical-tab characters and pass each piece to MeetingParticipant.Parse. They clear the list
+ * first unless told to keep it, in which case a participant whose HID is already held takes the
+ * earlier one's place. ToDataString and ToDataStringWithHeader go the other way, appending
  * each participant's ToDataString followed by a separator fetched through GetText. The lookup
  * methods scan the list in order and act on the first participant whose Number, HID, name or
  * VODM651109 matches.
@@ -62,9 +63,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(string strValue)
         {
-            // Clearing first means the list reflects only this input, so calling Parse twice does
-            // not accumulate participants.
-            m_lstMember.Clear();
+            Parse(strValue, false);
+        }
+
+        /// <summary>
+        /// With bKeepExisting the participants already held stay, and a parsed one with the same
+        /// HID replaces the earlier one in its position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Parse(string strValue, bool bKeepExisting)
+        {
+            if (!bKeepExisting)
+            {
+                // Clearing first means the list reflects only this input, so calling Parse twice
+                // does not accumulate participants.
+                m_lstMember.Clear();
+            }
             // RemoveEmptyEntries drops the gaps left by adjacent or trailing separators, so
             // "a\vb\v" yields two participants rather than three. A null strValue throws here.
             string[] array = strValue.Split(new char[]
@@ -76,7 +90,7 @@
                 string text = array[i];
                 MeetingParticipant member = new MeetingParticipant();
                 member.Parse(text);
-                m_lstMember.Add(member);
+                StoreMember(member, bKeepExisting);
             }
         }
 
@@ -96,10 +110,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseWithHeader(string strValue)
         {
-            m_lstMember.Clear();
+            ParseWithHeader(strValue, false);
+        }
+
+        /// <summary>
+        /// Treats bKeepExisting as Parse does. The head is always taken from this input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ParseWithHeader(string strValue, bool bKeepExisting)
+        {
+            if (!bKeepExisting)
+            {
+                m_lstMember.Clear();
+            }
             // Input shorter than eight characters makes Substring throw
-            // ArgumentOutOfRangeException before the list is rebuilt, though the list has already
-            // been cleared.
+            // ArgumentOutOfRangeException before any participant is stored. The list has already
+            // been cleared by then, unless bKeepExisting is set.
             m_strHead = strValue.Substring(0, 8);
             strValue = strValue.Substring(8);
             string[] array = strValue.Split(new char[]
@@ -111,8 +137,25 @@
                 string text = array[i];
                 MeetingParticipant member = new MeetingParticipant();
                 member.Parse(text);
-                m_lstMember.Add(member);
-            }
+                StoreMember(member, bKeepExisting);
+            }
+        }
+
+        private void StoreMember(MeetingParticipant member, bool bReplaceSameHID)
+        {
+            // Participants without an HID cannot be told apart by it, so they are always added.
+            if (bReplaceSameHID && !string.IsNullOrEmpty(member.HID))
+            {
+                for (int i = 0; i < m_lstMember.Count; i++)
+                {
+                    if (m_lstMember[i].HID == member.HID)
+                    {
+                        m_lstMember[i] = member;
+                        return;
+                    }
+                }
+            }
+            m_lstMember.Add(member);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
